The extra value kept above the flag byte in AssistantSerializer's packed attributes does not survive a round trip when it is 128 or more. UpdateFunction hands such a value back as a negative number, so ToolbarScope sorts the largest values ahead of everything else, even ahead of items that count as 0. OrderDisk reads the same bits in the same way. Any value from 0 to 255 should come back exactly as it was stored, and sorting should follow it. Smaller values, the break class and the flags must behave as they do today.

The packed attributes live in a short. The low byte holds the break class and three flags, and the bits from 8 up hold an extra value. DeployEmulator puts a QueueList result there with a shift by 8, and IncreaseAssistant and RegisterComponent overwrite the same bits later. UpdateFunction and OrderDisk fetch it again with a plain right shift by 8.

The cause is the sign of the field. Eight bits are available above the low byte, so 0 to 255 fits, but the topmost of those bits is also the sign bit of the short. A stored value of 128 or more makes the whole field negative. In C# the short is widened to int before the shift, and the right shift on an int copies the sign down. Nothing is lost on the way in; the damage happens purely on reading.

Take a character whose low byte is 0x8C and whose extra value is 230, and assume its break class passes FindActivity. The packed number is 0xE68C, which as a short is -6516. The present UpdateFunction shifts that by 8 and returns -26. With the result masked to eight bits it returns 230. The stored bits are identical in both cases, so only the reading changes.

Now put next to it a second item with the same low byte and the value 10. Its field is 0x0A8C, or 2700, and it reads back as 10 both before and after. ToolbarScope orders by UpdateFunction, so today it compares -26 with 10 and places the item holding 230 first. With the mask it compares 230 with 10 and places it last, which is what an ordering by stored value should give. The order also goes wrong against items that fail FindActivity: they report 0, and today an item holding 230 jumps ahead of them.

The boundary is sharp. A value of 127 packs to a non-negative short and reads back as 127 already, while 128 comes back as -128 and 255 as -1. Everything below 128 therefore keeps its present result, because masking a number from 0 to 127 with 0xff leaves it alone. That is why I am comfortable changing the accessor itself and not adding a second one beside it: the only results that move are the ones that are wrong.

One alternative is to declare the field as ushort, which would remove the sign altogether. It is tempting, but every cast to short that writes the field has to follow, including writes that only touch flags and have nothing to do with this problem. It would also leave the shift repeated in each accessor and the 0xff in both that write. Another option is to correct the comparison in ToolbarScope alone, but then UpdateFunction would still give negative numbers to anyone else who asks. Fixing the read is the smallest step that reaches every consumer.

So I want one private reader and one private writer for the upper byte, ReadUpperValue and WriteUpperValue, with the shift and the mask named once as constants. UpdateFunction and OrderDisk keep their guards and then call the reader. IncreaseAssistant and RegisterComponent keep theirs and call the writer. The guards matter: UpdateFunction must still give 0 when FindActivity fails, and OrderDisk must still give StreamSerializer.previousMessage when ProcessRegistry fails.

DeployEmulator needs slightly different treatment. It builds the attributes in an int and ORs the QueueList value in, so any flag already set above the low byte stays set. The writer replaces those bits outright, so using it there could drop something. I keep the OR and only mask the incoming value to eight bits first. The cast that follows already discards anything above bit 15, so masking earlier gives the same field; it just makes the limit explicit. I also wrap that cast in unchecked, because turning a number above 32767 into a negative short is intended here and should not depend on a build setting.

Values outside 0 to 255 deserve a thought. Writing 300 through IncreaseAssistant today leaves 44 in the upper byte, because the cast throws the ninth bit away, and the masked write also leaves 44. I do not want to throw for such input: the present code truncates silently, and an exception in the middle of text shaping would be a much larger change than this calls for. Writing -26 is one case that reads differently, since it used to come back as -26 and now comes back as 230. The bits are the same, and a byte has no room for both meanings.

OrderDisk casts the upper bits to StreamSerializer, so the same reading applies there. If every member of that enum lies between 0 and 127, nothing changes for it, which is probably the case; a member from 128 to 255 starts to round-trip. A negative member would stop doing so, and that still has to be checked before this goes in. Likewise, code that compares UpdateFunction with a negative constant would need adjusting, though I think that is unlikely, and code that narrows the result to a byte gets the same byte as before.

Several comments have to move along. The field description should give the range and say how the value is accessed despite the signed type. The remark at the final cast in DeployEmulator should explain why a negative field is harmless. The ToolbarScope summary can now say that the group at 0 sorts first, which is not true today.

A test should write 0, 127, 128, 230 and 255 through IncreaseAssistant on an item that passes FindActivity and expect the same numbers from UpdateFunction, with RegisterDeployment and RebuildPartition unaffected by the write. A second one should sort items holding 230, 10 and 0 with ToolbarScope and expect 0, 10, 230. A third should write 300 and expect 44, so that the silent truncation is pinned as deliberate.

@@ -118,10 +118,23 @@
 
         /// <summary>
         /// Packed attributes: bits 0-4 break class, 0x20 joiner, 0x40 ignorable, 0x80 flag, and
-        /// bits 8 and up an extra value whose meaning depends on the break class, as UpdateFunction
-        /// and OrderDisk show.
+        /// bits 8-15 an extra value whose meaning depends on the break class, as UpdateFunction
+        /// and OrderDisk show. That value is an unsigned byte, 0-255, although the field is signed,
+        /// so the accessors go through ReadUpperValue and WriteUpperValue.
         /// </summary>
         short  _scriptAttributes;
+
+        /// <summary>
+        /// Distance by which the extra value is shifted to sit above the low byte of
+        /// _scriptAttributes.
+        /// </summary>
+        const int upperValueShift = 8;
+
+        /// <summary>
+        /// Selects one byte: the low byte of _scriptAttributes, or the extra value once shifted
+        /// down.
+        /// </summary>
+        const int byteMask = 0xff;
 
         /// <summary>
         /// Flag word tested bit by bit: 0x2 ShowDevice, 0x4 InsertEditor, 0x8 CheckView, 0x10
@@ -341,17 +354,20 @@
 
                     chainAttributes |= 0x80;
 
-                    // Shifting by 8 sits the QueueList value above the flag byte; UpdateFunction
-                    // reads it back only while FindActivity is true for the same break class.
-                    chainAttributes |= QueueList.BatchBuildWindow(this._listMethod) << 8;
+                    // The QueueList value sits above the flag byte, cut to the eight bits there is
+                    // room for; UpdateFunction reads it back only while FindActivity is true for
+                    // the same break class. The OR keeps any flag already set up there.
+                    int  upperValue = QueueList.BatchBuildWindow(this._listMethod) & byteMask;
+
+                    chainAttributes |= upperValue << upperValueShift;
 
                 }
 
             }
 
-            // The cast keeps only the low 16 bits of chainAttributes, so any upper value wider
-            // than 8 bits is cut off.
-            this._scriptAttributes = (short) chainAttributes;
+            // An upper value of 128 or more sets bit 15, so the cast can leave the field negative.
+            // No bit is lost by that, and ReadUpperValue masks the sign away again.
+            this._scriptAttributes = unchecked((short) chainAttributes);
 
         }
 
@@ -379,30 +395,54 @@
         }
        
         /// <summary>
+        /// Reads bits 8-15 as an unsigned byte. The shift alone would carry the sign of the short
+        /// along and turn 128-255 into -128 to -1, so the mask is required.
+        /// </summary>
+        private int ReadUpperValue()
+        {
+
+            return (this._scriptAttributes >> upperValueShift) & byteMask;
+
+        }
+
+        /// <summary>
+        /// Replaces bits 8-15 with the low eight bits of value and keeps the low byte. Example:
+        /// 0x8C with value 230 becomes 0xE68C, which ReadUpperValue returns as 230.
+        /// </summary>
+        private void WriteUpperValue(int  value)
+        {
+
+            int  packed = ((value & byteMask) << upperValueShift) | (this._scriptAttributes & byteMask);
+
+            this._scriptAttributes = unchecked((short) packed);
+
+        }
+
+        /// <summary>
         /// Returns 0, not the stored bits, when the break class fails FindActivity, so ToolbarScope
-        /// sorts such items as if their value were 0.
+        /// sorts such items as if their value were 0. Otherwise the result is 0-255, never
+        /// negative.
         /// </summary>
         internal int UpdateFunction()
         {
 
             if (!this.FindActivity()) return 0;
 
-            return this._scriptAttributes >> 8;
-
-        }
-
-        /// <summary>
-        /// Does nothing unless FindActivity holds; otherwise it overwrites bits 8 and up, including
-        /// 0x100 and 0x200, and keeps the low byte.
+            return this.ReadUpperValue();
+
+        }
+
+        /// <summary>
+        /// Does nothing unless FindActivity holds; otherwise it overwrites bits 8-15, including
+        /// 0x100 and 0x200, and keeps the low byte. Values 0-255 come back unchanged from
+        /// UpdateFunction; of anything wider only the low eight bits are stored.
         /// </summary>
         internal void IncreaseAssistant(int  value)
         {
 
             if (!this.FindActivity()) return;
 
-            this._scriptAttributes = (short)
-
-            ((value << 8) | (this._scriptAttributes & 0xff));
+            this.WriteUpperValue(value);
 
         }
 
@@ -450,25 +490,19 @@
 
             if (!ProcessRegistry()) return StreamSerializer.previousMessage;
 
-            return (StreamSerializer)(this._scriptAttributes >> 8);
-
-        }
-        /// <summary>
-        /// Ignored unless the break class is 0x1d; otherwise the enum value goes into bits 8 and up
-        /// and the low byte is kept.
+            return (StreamSerializer)this.ReadUpperValue();
+
+        }
+        /// <summary>
+        /// Ignored unless the break class is 0x1d; otherwise the enum value goes into bits 8-15 as
+        /// an unsigned byte and the low byte is kept.
         /// </summary>
         internal void RegisterComponent(StreamSerializer  value)
         {
 
             if (!ProcessRegistry()) return;
 
-            this._scriptAttributes =
-
-            (short)
-
-            (((int)value << 8) |
-
-            (this._scriptAttributes & 0xff));
+            this.WriteUpperValue((int)value);
 
         }
         
@@ -835,7 +869,8 @@
 
         /// <summary>
         /// Orders by UpdateFunction, so every item failing FindActivity ties at 0 with items whose
-        /// stored value is 0.
+        /// stored value is 0. UpdateFunction is never negative, so that group sorts first and
+        /// larger stored values, up to 255, follow in increasing order.
         /// </summary>
         internal class ToolbarScope : IComparer<AssistantSerializer>
         {
